The crown decision builds its whole menu at the start of every run, even for a player who neither owns the Crown nor wears the CrownNBP skin and so never gets to choose anything. That leaves a menu and its entity set up for nothing, and drawing still goes through that unused menu. Drawing the state before its first run fails outright. A player without a crown should pass straight through with no menu created, and drawing should do nothing whenever there is no menu. Players with either crown must see what they see today.

The decision state builds a fresh tree in OnNewRun. In MakeBT the selector main has two children: an inverted check for the Crown item or the CrownNBP skin, and the result of CreateMenu(). The inverted check succeeds when the player has neither, so main ends there and the menu is never reached. That gives the right result, but it only governs which node runs. CreateMenu() is an ordinary call made while the tree is being assembled, so it has done its work before the check is evaluated at all.

For a player without a crown this means a menu entity and a menu factory come into being solely to be thrown away by the broadcast on the first tick. The cleanup depends on the entity's exit tree receiving that message, and I suspect a message sent on the very first tick can arrive before that tree has begun to wait. I would have to check how the broadcast is delivered to be sure, but not creating the entity makes the question irrelevant for this player.

Draw has the matching gap. It calls m_menu_factory.Draw(m_btmanager) unconditionally, and its comment admits that the factory only exists after OnNewRun. Before a first run the field is null and the call throws. After a crownless run it is set, but to a menu nobody was meant to see. JumpGame holds one instance of this state and calls Draw on it, so I want Draw to be safe whatever has or has not run, without relying on the timing on that side.

The fix is to ask the question before building. I keep the same two checks, BTOwnsItem for Items.Crown and IsWearingSkin for Items.CrownNBP, under a selector, and run them once through a small BTmanager with a delta of zero. Reusing those nodes keeps the definition of having a crown exactly as it is. It assumes they answer immediately instead of returning a running result, which is probably so for plain lookups but deserves a quick look. The inversion goes away, because the positive question is now the useful one.

I considered wrapping the menu in a node that builds it on first use. The selector could then stay, but the menu would need its own run handling inside that node, and Draw takes the manager that owns the tree, so I would have to be careful which one it gets. I also considered returning success from MyRun without any tree. That would skip the broadcast, and a menu left over from a run that was interrupted would then lose a message it gets today. Keeping the sequence and leaving only the menu child out preserves that message.

Take a player with no Crown and no CrownNBP skin. Today CreateMenu() runs, the inverted check succeeds, the broadcast goes out and the state succeeds. With the change HasCrown() returns false, the sequence holds only the BroadcastNode, and the state still succeeds, but m_menu_factory stays null and Draw returns at once. For a player who owns the Crown, HasCrown() returns true, the menu becomes the first child of the sequence, and the broadcast still waits for it to succeed, as it did behind main.

One more case follows from reusing the instance. If a run with a crown is followed by one without, the factory from the earlier run would still be in the field and Draw would pass the null test with a stale menu. So OnNewRun clears m_menu_factory before building. The comments that speak of main, and the one in Draw claiming the menu always exists, also need to say what is now true.

A test should pin down that a crownless run succeeds without creating a menu entity and that Draw is harmless afterwards, that Draw before any run does not throw, and that a crownless run after a crowned one draws nothing. For the Crown alone and for the CrownNBP skin alone, the menu should still appear and the state should finish only once a choice is made.

@@ -1,8 +1,8 @@
 /*
- * Runs the crown decision. The tree first checks whether the player owns the Crown item or wears
- * the CrownNBP skin. If neither holds, the state succeeds without showing a menu; otherwise it
- * shows a menu built for the current skin. Once the main branch succeeds, a broadcast makes the
- * menu entity's own exit tree destroy it. The static helpers move the player to a fixed saved
+ * Runs the crown decision. Each new run first checks whether the player owns the Crown item or
+ * wears the CrownNBP skin. If neither holds, no menu is created and the state simply succeeds;
+ * otherwise it shows a menu built for the current skin. Once the menu succeeds, a broadcast makes
+ * the menu entity's own exit tree destroy it. The static helpers move the player to a fixed saved
  * position, refresh the FollyPlayer from the save after a timer and change the white raven's home
  * screen.
  */
@@ -113,25 +113,32 @@
 
 		protected override void OnNewRun()
 		{
+			// Cleared first, so that a run without a crown never draws the menu of an earlier run.
+			m_menu_factory = null;
 			m_btmanager = MakeBT();
 		}
+
+		// Only a player who owns the Crown or wears the CrownNBP skin has a decision to make.
+		bool HasCrown()
+		{
+			// The selector succeeds if either check passes.
+			BTselector has_crown = new BTselector();
+			has_crown.AddChild(new BTOwnsItem(Items.Crown));
+			has_crown.AddChild(new IsWearingSkin(Items.CrownNBP));
+
+			return new BTmanager(has_crown).Run(0.0f) == BTresult.Success;
+		}
+
 		BTmanager MakeBT()
 		{
-			BTselector main = new BTselector();
-			
-			BTselector has_not_crowns = new BTselector();
-			// This inner selector succeeds if either check passes. Inverted, main's first child
-			// succeeds only when the player has neither, which ends the selector before the menu
-			// is reached.
-			has_not_crowns.AddChild(new BTOwnsItem(Items.Crown));
-			has_not_crowns.AddChild(new IsWearingSkin(Items.CrownNBP));
-			main.AddChild(new BTinvertor(has_not_crowns));
-			main.AddChild(CreateMenu());
-
 			BTsequencor try_close = new BTsequencor();
-			try_close.AddChild(main);
-			// This runs only when main succeeds. The menu entity's exit tree receives the
-			// broadcast and destroys the entity.
+			// CreateMenu makes an entity as soon as it is called, so the crown check has to come
+			// before it and cannot be a node in this tree.
+			if(HasCrown())
+				try_close.AddChild(CreateMenu());
+			// With a menu this runs only when the menu succeeds. The menu entity's exit tree
+			// receives the broadcast and destroys the entity. Without a menu this is the only
+			// child, and the state succeeds right away.
 			try_close.AddChild(new BroadcastNode(BROADCAST_MENU_KILL_NBPD));
 
 			return new BTmanager(try_close);
@@ -166,7 +173,7 @@
 			m_menu_factory.AddDrawable(menu);
 
 			// One shared node serves the sacrifice, remain and magic-crown paths; it marks the top
-			// menu as succeeded, which completes main.
+			// menu as succeeded, which lets the sequence in MakeBT go on to the broadcast.
 			IBTnode menu_success = new SetMenuResult(menu, BTresult.Success);
 			
 			BTsequencor sacrifice = new BTsequencor();
@@ -249,7 +256,10 @@
 
 		public void Draw()
 		{
-			// m_menu_factory exists once OnNewRun has run, because MakeBT always calls CreateMenu.
+			// There is no menu before the first run, nor in a run where the player has no crown.
+			if(m_menu_factory == null)
+				return;
+
 			m_menu_factory.Draw(m_btmanager);
 		}
 
